Delayed notifications get more expensive the longer a database context lives. Every ScopeInfo that creates its notification under a transaction stays hooked to the context's commit and rollback events for good, so each later commit also wakes scopes that were finished long ago, and each of them opens another connection scope only to find nothing to send. Disposing a scope whose callbacks have already run does the same. Cost per commit should depend on the scopes that still have work, not on all earlier ones. When callbacks run, are kept or are dropped must stay as it is.

The cost sits in how ScopeInfo ties itself to the context. When Notification is first read under an open transaction, two lambdas are hooked onto TransactionCommited and TransactionRolledBack. Nothing in that getter or in Dispose ever takes them off again, and because they are anonymous and not stored anywhere, nothing could. The context therefore keeps calling every such ScopeInfo for as long as the context itself lives, whether or not the scope has been disposed.

The second half of the problem is in Send. Its first act is to call ConnectionScope.Get, before it looks at the list at all. An empty list costs the same scope as a full one. Dispose has the same habit: without a transaction it calls Send whenever a notification object exists, even if a commit a moment earlier has already delivered everything. Opening a scope probably does not always mean a new physical connection, but it is still a trip through the context provider and a scope to open and dispose.

The two multiply. Take three ScopeInfo objects used one after another on the same context, each beginning a transaction, adding one callback, committing and being disposed. Today the first commit opens one scope in Send, the second opens two, the third opens three, and each of the three disposals opens one more for an empty list. That is nine scopes to run three callbacks. With 200 such rounds it is 20,100 from the commits and 200 from the disposals.

With the new lines the same three rounds open three scopes, one per callback, and 200 rounds open 200. At each commit only the current ScopeInfo is attached, its Send finds one callback and opens one scope. At disposal Send sees an empty list and returns, and the handlers come off. This assumes the provider hands back the same context for all rounds, which is probably how it works within one request, and that the scope reports no transaction once the commit event is raised.

The early return in Send alone would remove most of the scope openings, and it is the cheapest part. I do not want to stop there, because the event lists would still grow with every transactional scope, and each commit would still walk all of them. The lambdas also capture the ScopeInfo, so the context would keep each finished one in memory together with its notification and connection scope. Both halves are needed for the cost to follow the live work.

The tempting shortcut is to detach as soon as a commit has been handled. That would be wrong. A ScopeInfo can begin a second transaction after committing the first, and its notification object is created only once, so the getter would not hook the events again. Callbacks added during the second transaction would then miss their commit and wait for disposal. While the ScopeInfo is still in use the handlers have to stay.

Detaching unconditionally in Dispose is wrong in the other direction. An inner scope is often disposed while an outer transaction is still running, and its callbacks are meant to wait for that outer commit. Dispose deliberately skips Send in that case. So the condition has to be both things together: the ScopeInfo has been disposed, and its notification has nothing pending. DetachWhenSettled checks exactly that and is called from every point in ScopeInfo where either half can become true.

Those points are three. Dispose sets the disposed flag first and tries to detach after any Send. The commit handler tries after Send, and the rollback handler after Clear. Setting the flag at the start of Dispose matters, because disposing the underlying scope with its own transaction still open probably rolls it back and raises the rollback event from inside that call. The handler then already sees a disposed ScopeInfo, clears the callbacks and leaves the events.

For a second example, let an inner ScopeInfo add one callback under an outer transaction and be disposed before the outer commit. Today the commit runs the callback, and a later commit on the same context calls that ScopeInfo again and opens a scope for an empty list. With the new lines the pending callback keeps the handlers attached through Dispose, the commit runs it once, the handlers come off, and the later commit does not reach that ScopeInfo at all.

Send may also return without running anything, when the scope it opens still reports a transaction. The list is kept then, so the pending check keeps the handlers too, and the next commit gets its chance just as it does now. The order of the two tests in Send makes no difference to a caller: with an empty list there was nothing to run or keep on either path, only a scope to open and close.

Callbacks can throw, and the list is cleared even then. I put the detach in a finally both in Dispose and in the commit handler, so a failing callback does not leave a dead ScopeInfo hooked up. The exception still travels to the same caller, and in Dispose it still leaves before scope.Dispose is reached, as it does today. That last point looks questionable to me, but it is a separate matter from cost and I leave it alone.

Removing a handler needs the same method on both sides, so the lambdas become named methods. I type both parameters as object, because method group conversion then accepts whatever reference types the two events declare, as the untyped lambdas do now. Detaching while the event is being raised is safe, since the running invocation works on its own list. A handler called once more from that list finds nothing to send and returns.

For callers the public surface stays put. EditPersonModel and AdminRegisterService go through AddNotification, AuthenticationService adds through the Notification property, and ColumnsControl calls Send on it directly; all of these keep their signatures and timing. The one thing that no longer works is adding a callback to a disposed, settled ScopeInfo and hoping a later commit picks it up. I consider that misuse, though a quick search for held DelayedNotification references is worthwhile.

A test should use a fake context that counts scopes and event subscribers. It should pin that three transactional rounds open three notification scopes and leave no subscribers, that an inner scope's callback waits for the outer commit and runs once, and that a rollback drops it and detaches. Two more cases guard the shortcuts I rejected: a second transaction on the same ScopeInfo still delivers at its own commit, and a throwing callback still propagates while the handlers are released.

@@ -3,8 +3,11 @@
  * data is settled. ConnectionScope.Get takes the context from the provider and opens a scope
  * around it; ScopeInfo exposes its connection and transaction and creates a DelayedNotification on
  * first use. Callbacks added under a transaction run when the context raises TransactionCommited
- * and are dropped on rollback; without a transaction they run when the ScopeInfo is disposed. Send
- * opens its own scope and does nothing while that scope reports a transaction.
+ * and are dropped on rollback; without a transaction they run when the ScopeInfo is disposed. A
+ * disposed ScopeInfo leaves the context's events as soon as it has nothing pending, so a commit
+ * only reaches scopes that are still in use or still waiting. Send returns at once when nothing is
+ * pending; otherwise it opens its own scope and does nothing while that scope reports a
+ * transaction.
  */
 using Mimerex.Context;
 using Mimerex.Context.DB;
@@ -26,6 +29,12 @@
         private readonly IConnectionScope scope;
         private DelayedNotification notification;
 
+        // True while the commit and rollback handlers are attached to the context's events.
+        private bool attachedToContext;
+
+        // Set at the start of Dispose; afterwards the handlers stay only for pending callbacks.
+        private bool disposed;
+
         internal ScopeInfo(IDbContext context, IConnectionScope scope)
         {
             this.context = context;
@@ -48,8 +57,7 @@
                     notification = new DelayedNotification();
                     if (scope.Transaction != null)
                     {
-                        context.TransactionCommited += (source, eventArgs) => notification.Send();
-                        context.TransactionRolledBack += (source, eventArgs) => notification.Clear();
+                        AttachToContext();
                     }
                 }
                 return notification;
@@ -58,11 +66,21 @@
 
         public virtual void Dispose()
         {
-            // Pending callbacks are sent only without a transaction, and before this scope is
-            // disposed.
-            if (scope.Transaction == null && notification != null)
-            {
-                notification.Send();
+            // Set first: disposing the scope may itself end the transaction and raise an event.
+            disposed = true;
+            try
+            {
+                // Pending callbacks are sent only without a transaction, and before this scope is
+                // disposed.
+                if (scope.Transaction == null && notification != null)
+                {
+                    notification.Send();
+                }
+            }
+            finally
+            {
+                // Callbacks that wait for an outer transaction keep the handlers attached.
+                DetachWhenSettled();
             }
             scope.Dispose();
         }
@@ -93,6 +111,45 @@
         {
             Notification.Add(notification);
         }
+
+        private void AttachToContext()
+        {
+            context.TransactionCommited += OnTransactionCommited;
+            context.TransactionRolledBack += OnTransactionRolledBack;
+            attachedToContext = true;
+        }
+
+        private void OnTransactionCommited(object source, object eventArgs)
+        {
+            try
+            {
+                notification.Send();
+            }
+            finally
+            {
+                DetachWhenSettled();
+            }
+        }
+
+        private void OnTransactionRolledBack(object source, object eventArgs)
+        {
+            notification.Clear();
+            DetachWhenSettled();
+        }
+
+        /// <summary>
+        /// Leaves the context's events once this ScopeInfo is disposed and has nothing pending.
+        /// Before that the handlers must stay: another transaction may be started on this scope,
+        /// or an outer transaction may still decide about the pending callbacks.
+        /// </summary>
+        private void DetachWhenSettled()
+        {
+            if (!attachedToContext || !disposed || notification.HasPending) return;
+
+            context.TransactionCommited -= OnTransactionCommited;
+            context.TransactionRolledBack -= OnTransactionRolledBack;
+            attachedToContext = false;
+        }
     }
 
     public class DelayedNotification
@@ -106,18 +163,24 @@
             _delayedNotifications = new List<Notification>();
         }
 
+        /// <summary>True while there are callbacks that were neither sent nor dropped.</summary>
+        internal bool HasPending => _delayedNotifications.Count > 0;
+
         public void Add(Notification notification)
         {
             _delayedNotifications.Add(notification);
         }
 
         /// <summary>
+        /// With nothing pending, Send returns without opening a scope.
         /// When the newly opened scope reports a transaction, Send returns and keeps the list;
         /// otherwise the list is cleared even if a callback throws, and callbacks after a failing
         /// one do not run.
         /// </summary>
         public void Send()
         {
+            if (!HasPending) return;
+
             using (var scope = ConnectionScope.Get())
             {
                 if (scope.Transaction != null) return; // not null = current scope is under a transaction
